When the wild dragon experience wins its display roll, the spin is marked completed and gets a result entry flagged true even if no symbol turns wild. That happens when no common symbol landed, or when every one lost its replacement roll. The rare feature is then used up until the next Reset with nothing in the grid to show for it, and analytics reports zero symbols. A winning roll that places no wild should leave the experience in Buildup, with no completed entry and no analytics event, and the spin should continue as an ordinary buildup spin. Spins that do place wilds must behave as today.

The before-calculation hook makes two separate random decisions. The first, against ExperienceDisplayOdds, decides whether this is the rare spin. The second, made once per common cell against symbolReplaceOdds, decides which cells turn wild. The trouble is that the experience commits itself after the first decision: state becomes Completed and an entry flagged true goes into the result set before the grid has been looked at. Nothing afterwards checks whether the second decision produced anything.

There are two ways to end up with nothing. A grid may hold no cell whose itemIdentifier is in commonSymbols, so the replacement branch is never entered. Or there are common cells, but each roll comes out above symbolReplaceOdds and every one hits the continue. In both cases the loop finishes with numberOfSymbolReplacements at 0, and the method goes on to report that zero to analytics as if the feature had been added to the spin.

The second case is less exotic than it sounds. At the default 0.55 a common cell stays as it is with probability 0.45, so with two eligible cells both fail about one time in five, since 0.45 squared is roughly 0.20. With three it is about 9 percent. On a full grid of commons it is negligible, but a grid already heavy with other symbols is exactly where the eligible count is low, and a lower configured symbolReplaceOdds makes it worse.

The consequence is more than a cosmetic one. canCompleteExperience answers from the state alone, so it returns true for a spin whose grid was never touched, and the Completed case returns early from then on. A player who hits a one in 800 roll gets no wild, and the feature is also locked until Reset. Whatever reads the flagged entry is probably told to present a completion that has no cells to present, though how the display side reacts would have to be checked there.

Take a concrete spin: the display roll wins, the grid holds two common cells, and their rolls are 0.7 and 0.9. Under the present lines the state is Completed, one entry flagged true is added, no cell changes, and the event carries numberOfSymbols "0" with experienceState "Completed". Under the new lines both cells are rolled, neither is picked, and the method returns with the state still Buildup, no entry flagged true and no event sent.

Now the same spin with rolls 0.3 and 0.8. Today the first cell becomes "symbolJ" with the WILD identifier and carries its original name and identifier as side experience data, the second is left alone, and the event says "1". The new lines give the same: the first cell is picked, the state switches, the entry is added, that cell is rewritten with the same attached data, and the count of picked symbols is again 1. The successful path should be indistinguishable.

The way to get there is to separate choosing from writing. I walk the grid once, roll every common cell and collect the winners in a list, without touching anything. If the list is empty, I return. Otherwise I switch to Completed, add the entry and then convert the collected cells. The condition for completing is then the very thing the state is supposed to mean, and no half-finished situation exists that would need undoing.

An alternative is to leave the order as it is and, when the count ends at zero, set the state back to Buildup. That handles the state but not the entry, which has already been handed to the result set; I know of no way to take it back, and adding one would reach into another class. Moving only those two statements below the existing loop would also work, but picking first keeps the untouched-grid guarantee plain to read at the point where the method gives up.

Another tempting option is to force one wild when all rolls fail. I decide against it. It would turn a cell that lost its own roll, which shifts the payout behaviour away from the configured symbolReplaceOdds, and it still has no answer for a grid without any common symbol. Staying in Buildup covers both cases with one rule and puts no wild on the grid that the odds did not grant.

Checking only for the presence of common symbols before committing would be narrower still, and it would miss the unlucky rolls, which are probably the more frequent cause. So the decision has to wait until the per-cell rolls are done. The order of random draws inside this hook does not change: the display roll first, then one roll per common cell in reel order. The comparison also keeps its boundary, since skipping a roll above the odds is the same as picking one that is at most the odds.

There is one knock-on effect that I accept deliberately. A spin that wins the display roll but places nothing is still in Buildup when the after-calculation hook runs, so it now gets the BuildupDisplayOdds roll that Completed used to block. It may therefore tag an existing wild and carry an entry flagged false, as any other buildup spin can. I think that is right, because the spin has shown nothing else, and a note at that roll makes it clear that this is intended.

The conversion step now works on cells held in a list rather than through array indices. That relies on ResultSymbolData being a reference type, so that writing to a collected cell changes the one in the grid. It is probably a class, and the compiler would refuse the member assignments on a foreach variable if it were a struct, so a wrong assumption here cannot slip through silently. The original name and identifier are still read before they are overwritten, which the attached data depends on.

Nothing changes for whoever creates the object. Both SpinService and CascadingSpinService construct it without arguments and register the parser from getSideExperinceOddsParser, and neither of those is affected. Several comments do need to follow the behaviour, though. The file summary describes the switch to Completed as coming straight from the winning roll, and the remark in canCompleteExperience should say that a winning roll with no replacement does not count.

A test should force the display roll to win and then pin three grids. With no common symbols, the hook must leave canCompleteExperience false, the cells unchanged and no entry flagged true. With common symbols and a symbolReplaceOdds below zero, so that no roll can pass, the outcome must be the same. With symbolReplaceOdds at 1, every common cell must become "symbolJ" with its original values attached, exactly one entry flagged true must exist, and a second call before Reset must change nothing. It is also worth checking that a later winning spin after an empty one still completes.

@@ -1,8 +1,9 @@
 /*
  * Turns common symbols into wilds on one rare spin and, on other spins, tags an existing wild with
  * a random common symbol. A two-state machine drives it. In Buildup, the before-calculation hook
- * rolls ExperienceDisplayOdds and, on success, switches to Completed, adds a result entry flagged
- * true and replaces common symbols with "symbolJ" at symbolReplaceOdds. While still in Buildup,
+ * rolls ExperienceDisplayOdds and, on success, picks common symbols at symbolReplaceOdds. If any
+ * are picked, it switches to Completed, adds a result entry flagged true and turns them into
+ * "symbolJ"; if none are, the grid and the state stay as they were. While still in Buildup,
  * the after-calculation hook rolls BuildupDisplayOdds to tag one existing "symbolJ" and add an
  * entry flagged false. Completed blocks both hooks until Reset returns to Buildup, and spins with
  * sticky wilds are skipped by both.
@@ -57,7 +58,8 @@
 
         public bool canCompleteExperience()
         {
-            // True from the spin that made the replacement until Reset.
+            // True from the spin that turned at least one symbol wild until Reset. A winning
+            // display roll that replaced nothing does not count.
             return this.state == State.Completed;
         }
 
@@ -86,18 +88,15 @@
                 return;
             }
 
-            // Only a Buildup spin that wins the roll falls through to the replacement below, and
-            // every other path returns, so the grid is changed at most once between Resets. At the
-            // default 1/800, about one Buildup spin in 800 triggers.
+            // Only a Buildup spin that wins the roll falls through to the symbol picks below, and
+            // every other path returns. At the default 1/800, about one Buildup spin in 800 wins.
+            // The state is not switched here, because the picks can still come up empty; it is
+            // switched right before the grid is changed, so that happens at most once between
+            // Resets.
             switch (state)
             {
                 case State.Buildup:
-                    if (UnityEngine.Random.Range(0f, 1f) < oddsParser.ExperienceDisplayOdds)
-                    {
-                        state = State.Completed;
-                        resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(true));
-                    }
-                    else
+                    if (UnityEngine.Random.Range(0f, 1f) >= oddsParser.ExperienceDisplayOdds)
                     {
                         return;
                     }
@@ -109,36 +108,50 @@
             // modify result symbolArray        
             ResultSymbolData[][] resultSymbolsWithinDimensions = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
             
-            // Counts replacements for the analytics event sent after the loop; its state is always
-            // Completed, since only the triggering spin gets this far.
-            int numberOfSymbolReplacements = 0;
+            // Every common cell is rolled before any is written, so an empty pick is noticed while
+            // the grid, the result entries and the state are still untouched.
+            List<ResultSymbolData> pickedSymbols = new List<ResultSymbolData>();
             for (int reelCount = 0; reelCount < resultSymbolsWithinDimensions.Length; reelCount++)
             {
                 for (int symbolCount = 0; symbolCount < resultSymbolsWithinDimensions[reelCount].Length; symbolCount++)
                 {
-                    // Only common symbols are eligible, and each is replaced when its roll is at
+                    ResultSymbolData symbol = resultSymbolsWithinDimensions[reelCount][symbolCount];
+
+                    // Only common symbols are eligible, and each is picked when its roll is at
                     // most symbolReplaceOdds; at the default 0.55, about 11 of 20 common cells
                     // turn wild.
-                    if (commonSymbols.Contains(resultSymbolsWithinDimensions[reelCount][symbolCount].itemIdentifier))
-                    {
-                        if(UnityEngine.Random.Range(0f, 1f) > oddsParser.symbolReplaceOdds)
-                        {
-                            continue;
-                        }
-
-                        // replace symbol
-                        string origItemIdentifier = resultSymbolsWithinDimensions[reelCount][symbolCount].itemIdentifier;
-                        int origSymbolIdentifier = resultSymbolsWithinDimensions[reelCount][symbolCount].symbolIdentifier;
-
-                        // The original name and identifier were read first, so the attached data
-                        // keeps what the cell held before it became symbolJ with the WILD
-                        // identifier.
-                        resultSymbolsWithinDimensions[reelCount][symbolCount].itemIdentifier = "symbolJ";
-                        resultSymbolsWithinDimensions[reelCount][symbolCount].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-                        numberOfSymbolReplacements++;
-                        resultSymbolsWithinDimensions[reelCount][symbolCount].AddSideExperienceData(new WildDragonSideExperienceSymbolData(origItemIdentifier, origSymbolIdentifier));
+                    if (!commonSymbols.Contains(symbol.itemIdentifier))
+                    {
+                        continue;
+                    }
+
+                    if (UnityEngine.Random.Range(0f, 1f) <= oddsParser.symbolReplaceOdds)
+                    {
+                        pickedSymbols.Add(symbol);
                     }
                 }
+            }
+
+            // Either no common symbol landed or every one lost its roll. Completing now would use
+            // up the experience without a single wild to show, so the spin stays in Buildup.
+            if (pickedSymbols.Count == 0)
+            {
+                return;
+            }
+
+            state = State.Completed;
+            resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(true));
+
+            foreach (ResultSymbolData symbol in pickedSymbols)
+            {
+                // The original name and identifier are read first, so the attached data keeps what
+                // the cell held before it became symbolJ with the WILD identifier.
+                string origItemIdentifier = symbol.itemIdentifier;
+                int origSymbolIdentifier = symbol.symbolIdentifier;
+
+                symbol.itemIdentifier = "symbolJ";
+                symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+                symbol.AddSideExperienceData(new WildDragonSideExperienceSymbolData(origItemIdentifier, origSymbolIdentifier));
             }
 
             // Analytics
@@ -146,7 +159,7 @@
                 "SIDE EXPERIENCE ADDED"
                 , new Dictionary<string, string>
                 {
-                    { "numberOfSymbols", numberOfSymbolReplacements.ToString() },
+                    { "numberOfSymbols", pickedSymbols.Count.ToString() },
                     { "experienceState", state.ToString() }
                 }
             );
@@ -161,7 +174,9 @@
             switch (state)
             {
                 case State.Buildup:
-                    // At the default 0.0167, about one Buildup spin in 60 tries this tag.
+                    // At the default 0.0167, about one Buildup spin in 60 tries this tag. A spin
+                    // that won the display roll but replaced nothing is still in Buildup, so it
+                    // rolls here like any other.
                     if (UnityEngine.Random.Range(0f, 1f) < oddsParser.BuildupDisplayOdds)
                     {
                         // modify resultset
